The resolution row in the options menu states the same rules several times. Finding the entry that matches the stored width and height is written out twice, and the row's label position and its enabled or disabled state are repeated in every branch of the per-frame update. Anyone changing how the row matches a size, or when it is usable, has to find and alter every copy, and a missed one leaves the row inconsistent. State each rule once. The player must see no difference: same selected entry, same label text, and the row disabled in exactly the same situations as today.

The resolution row repeats itself in two ways. The first is the lookup. Reset walks Resolutions and compares each entry with Game1.SettingsWidth and Game1.SettingsHeight, setting choosed on the first match. LoadParametrs contains the same loop under its own ResolutionMinus case, with only the operands of the comparison swapped. Nothing ties the two together, so a change to the matching rule in one place silently leaves the other behind.

The second is the per-frame work for ResolutionMinus in Update. The screen mode branch sets the label, both coordinates of originPos2 and three IsAvaliable flags, and the else branch does all of it again. Only the label source and the flag value differ between them. A third block then writes the same three flags once more when Game1.lowSettings is on. The real rule is short: the row is usable when the screen mode is 1 or 2 and low settings are off. At present I have to read nine flag assignments to work that out.

For the lookup, LoadParametrs is the natural home, because it already does exactly this job and is private, so Reset can simply call it. A new helper would leave me with a third name for one idea. Once Reset calls it, the plus and minus cases there become the same: both set currentMax to Resolutions.Count - 1 and both set Restartable. I therefore stack the two labels. The plus instance passes through LoadParametrs harmlessly, since the loop sits under the ResolutionMinus label only, and its index is still copied from the left instance in Update as the comment above the case says.

For Update I compute customResolution from the screen mode, pick the label from it, and set originPos2 once after the label is known. Then resolutionAvaliable combines customResolution with the low settings check and goes to all three flags. I considered a method taking the three row objects, since other rows probably switch their parts on and off in a similar way. Each row has its own conditions, though, and a general helper would pull unrelated rows into this work, so two locals are enough.

Take screen mode 2 with low settings on. Today the first branch takes the label from Resolutions[choosed] and sets the three flags to true, and the last block then sets them to false. With the new lines customResolution is true, so the label still comes from the table, and resolutionAvaliable is false, so the flags end up false as well. Now take screen mode 0, low settings off and a window of 1920 by 1080. Both forms show "1920 x 1080", eleven characters, so originPos2.X is 33 and originPos2.Y is 25, and the flags are false.

There is one small difference in the first of those examples: the flags no longer pass through true on their way to false within a single call. IsAvaliable is probably a plain member, in which case nobody can observe that, but it is worth checking that its setter does nothing more. If anything, a single write is the safer behaviour, because the row never looks enabled for a moment when it should not be.

The unmatched case needs care. If the stored size is in no table entry, neither loop touches choosed, so the previous index survives, and on the first call that is 0. This stays true because the surviving loop assigns only on a match. The comment that explains it currently sits in Reset, so I move it next to the comparison it describes, and the summary of LoadParametrs now says that Reset and PlayIn share it.

Tests should pin the usable rule over screen modes 0, 1 and 2 with low settings on and off: only modes 1 and 2 with low settings off leave all three parts available. They should also check that Reset selects the matching entry for a listed size and keeps the earlier index for an unlisted one, and that a plus instance still gets its range and its Restartable flag.

@@ -348,19 +348,11 @@
             {
                 // The plus resolution arrow only needs the range; its index is copied from the
                 // left instance in Update.
-                case EkranMenu.ActionType.ResolutionPlus: currentMax = Resolutions.Count - 1; Restartable = true; break;
+                case EkranMenu.ActionType.ResolutionPlus:
                 case EkranMenu.ActionType.ResolutionMinus:
-                    // Picks the table entry matching the stored width and height; if none matches,
-                    // choosed keeps its previous value (0 on first call).
                     currentMax = Resolutions.Count - 1;
-                    for (int a = 0; a < Resolutions.Count; a++)
-                    {
-                        if (Game1.SettingsWidth == Resolutions[a].X && Game1.SettingsHeight == Resolutions[a].Y)
-                        {
-                            choosed = a;
-                            break;
-                        }
-                    }
+                    // Only the minus instance looks up the stored resolution here.
+                    LoadParametrs();
                     Restartable = true; break;
 
                 case EkranMenu.ActionType.FullScreenPlus: 
@@ -536,33 +528,19 @@
 
                     // Only screen modes 1 and 2 show the chosen table entry and keep the row
                     // usable; other modes show the actual window size and disable the row.
-                    if (Game1.ScreenMode == 1 || Game1.ScreenMode == 2)
-                    {
+                    bool customResolution = Game1.ScreenMode == 1 || Game1.ScreenMode == 2;
+                    if (customResolution)
                         rightText = Resolutions[choosed].X + " x " + Resolutions[choosed].Y;
-                        originPos2.X = 3 * rightText.Length;
-                        originPos2.Y = 25;
-                        Game1.startScene.ekran.objRsolutionPlus.IsAvaliable = true;
-                        Game1.startScene.ekran.objResolution.IsAvaliable = true;
-                        Game1.startScene.ekran.objRsolutionMinus.IsAvaliable = true;
-                    }
                     else
-                    {
                         rightText = Game1.windowWidth + " x " + Game1.windowHeight;
-                        originPos2.X = 3 * rightText.Length;
-                        originPos2.Y = 25;
-                        Game1.startScene.ekran.objRsolutionPlus.IsAvaliable = false;
-                        Game1.startScene.ekran.objResolution.IsAvaliable = false;
-                        Game1.startScene.ekran.objRsolutionMinus.IsAvaliable = false;
-                    }
-
-                    // Low-settings mode overrides the branch above and always disables the
-                    // resolution row.
-                    if (Game1.lowSettings)//Hide Resolution
-                    {
-                        Game1.startScene.ekran.objRsolutionPlus.IsAvaliable = false;
-                        Game1.startScene.ekran.objResolution.IsAvaliable = false;
-                        Game1.startScene.ekran.objRsolutionMinus.IsAvaliable = false;
-                    } 
+                    originPos2.X = 3 * rightText.Length;
+                    originPos2.Y = 25;
+
+                    // Low-settings mode always disables the resolution row.
+                    bool resolutionAvaliable = customResolution && !Game1.lowSettings;
+                    Game1.startScene.ekran.objRsolutionPlus.IsAvaliable = resolutionAvaliable;
+                    Game1.startScene.ekran.objResolution.IsAvaliable = resolutionAvaliable;
+                    Game1.startScene.ekran.objRsolutionMinus.IsAvaliable = resolutionAvaliable;
                     break;
                 case EkranMenu.ActionType.GraphicPlus: 
                     Game1.Graphics = choosed; 
@@ -859,7 +837,7 @@
 
         /// <summary>
         /// Re-syncs the resolution index with the stored width and height; other rows keep their
-        /// current index.
+        /// current index. Shared by Reset and PlayIn.
         /// </summary>
         private void LoadParametrs()
         {
@@ -868,6 +846,7 @@
                 case EkranMenu.ActionType.ResolutionMinus:
                     for (int a = 0; a < Resolutions.Count; a++)
                     {
+                        // If no entry matches, choosed keeps its previous value (0 on first call).
                         if (Resolutions[a].X == Game1.SettingsWidth && Resolutions[a].Y == Game1.SettingsHeight)
                         {
                             choosed = a;
